The five settings list queries (menus, agreements, compliance prompts, online customer service, payment methods) each repeat the same filter, newest-first ordering and paging code. They disagree on what counts as "no search text". The agreement list treats null and empty the same. The other four skip the filter only for the exact empty string, so a null name is pushed into a Contains query and the caller does not get the full list. All five should treat null and empty alike, and that rule should live in one place so the lists cannot drift apart again.

Today GetStandardNavList, GetStandardAgrementList, GetStandardPromptList, GetStandardOnlineCustomerList and GetStandardPayList share one shape. Each starts with an empty List of its entity, then branches on the name argument. One branch runs Where on a string column with Contains(name), then OrderByDescending on AddTime, then ToPagedList. The other branch skips the Where and does the same ordering and paging. The result goes into an OperationResult, and the surrounding try/catch turns any exception into an Error result with a failure message and a method-specific log label.

The branching condition is where they disagree. GetStandardAgrementList tests !string.IsNullOrEmpty(name). The other four test name != "". For those four, a null name passes the test, and the query gets m.Name.Contains(null), m.PromptType.Contains(null), m.OnlineName.Contains(null) or m.PayName.Contains(null). Under LINQ to Entities that probably either fails when the query is translated, which the catch turns into the "未查询到结果" Error, or returns no rows at all. Either way the caller does not get the unfiltered page that null plainly means. All four declare name = "" as the default, so a call that leaves it out is fine. A web layer binding an empty search box to a string parameter, though, probably hands over null rather than "".

The root cause is duplication. The same three-step query is written ten times across five methods, and one copy picked a different null check. Fixing the four conditions in place would work for now. It would still leave five copies for the next person to keep in step, plus comments that keep explaining how each list differs from the others.

My plan is one private static generic helper. It takes the source IQueryable, the search text, the filter predicate as an expression, the descending order key as an expression, and the page index and size. It applies the filter only when the text is not null or empty, then orders descending by the key and calls ToPagedList. The return type is List<T>. The existing code already assigns ToPagedList's result to List variables, so the paged list is assignable to List, and each caller keeps a List variable the way it does now. The helper touches no instance state, so it can be static and private. The derived site service does not need it.

The filter goes in as an Expression<Func<T, bool>> that the caller writes inline, for example m => m.Name.Contains(name). It closes over the caller's own name, so the helper does not need to know which column each entity searches. That matters because the columns differ: Name for menus and agreements, PromptType for prompts, OnlineName for customer service, PayName for payment methods. The helper receives name separately and only uses it for the null-or-empty decision. When that check says skip, the expression is never passed to Where and is never translated, so the null case cannot reach the database. The order key is a generic Expression<Func<T, TKey>>. I do not have to assume whether AddTime is a DateTime or a nullable one, and type inference picks TKey up from m => m.AddTime at each call.

I considered a bigger step: make the helper build the whole OperationResult and own the try/catch, so each list method becomes a one-line return. The code argues against it. The failure results are not uniform. GetStandardAgrementList returns "查询失败" with no data argument. The other four return "未查询到结果" with an explicit null. Each method also logs under its own label. Folding all that into one helper would need message and label parameters that add nothing over the try/catch each method already has. So every method keeps its try, its catch, its log label, its success message "查询成功" and its failure result exactly as they are. Only the query-building block moves to the helper. The helper runs inside each method's try, and ToPagedList is still where the query executes, so any exception still lands in the same catch as before.

I also thought about passing a Func<string, Expression<...>> so the helper could build the predicate itself. A closure over name gives the same result with less ceremony. The only thing the helper needs from name is the emptiness test.

I am deliberately not trimming the search text or treating whitespace-only input as empty. That would be a second behaviour change, and the agreement list, the one list that already handled null, does not do it either. So " " still narrows each list to rows whose column contains a space, as it does now. The comments at each call site say this, replacing the older ones. The old comments said only the exact empty string skips the filter, or that the agreement list differs from the others. Both become false once the rule is shared. The PromptType remark stays, because searching prompts by type rather than by a name field is still true and still surprising.

Here is one concrete case. GetStandardNavList(1, 10, null) today evaluates null != "" as true and sends StandardNav.Where(m => m.Name.Contains(null)) to the database, so the caller gets an Error or an empty page. After the change, the helper sees a null name, skips the Where, and the caller gets Success with the ten menu rows that have the newest AddTime. GetStandardNavList(1, 10) with the default "" gives that same ten-row page both before and after.

A second case. GetStandardPayList(2, 5, "卡") takes the filtering branch in both versions. Rows whose PayName contains "卡" are ordered newest AddTime first and the sixth to tenth of them come back. The helper builds exactly the same Where, OrderByDescending and ToPagedList chain, so the SQL and the page do not change. The agreement list with its defaults still returns page 1 of 15 newest matches, because its signature and defaults are untouched.

Signatures, default values, names and result messages of all five public methods stay the same, so the site service overrides and base calls keep compiling and keep getting what they get today. One case changes for callers: a null name on the menu, prompt, online customer and payment lists now means "no filter" instead of a failed or empty query. That is the point of the change, and it only brings those four in line with the agreement list. GetSetWebInfoList and GetSysSettingList are left alone. The first has no search text, and the second takes the caller's own predicate and orders by AddDate, so neither fits this shape.

There is one compile-level detail to check. Inside these methods, StandardNav, StandardPay and the rest name both a property and an entity type. The existing code already relies on C# resolving List<StandardNav> to the type and StandardNav.Where to the property. Passing StandardNav as the helper's first argument is a value position, so it resolves to the property in the same way, and T is inferred as the entity type from that IQueryable before the lambdas are bound.

Tests should check, for each of the five lists, that null and "" return the same unfiltered page ordered by AddTime descending. A non-empty value should filter on the right column for each entity: Name, Name, PromptType, OnlineName, PayName. Whitespace-only text should still filter. An exception from the query should still produce each method's own failure message, with data null where it was null before. Paging bounds need a check too: a page past the end comes back as Success with an empty list, not as an Error.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Shared query path for the Standard* list methods: a null or empty name leaves the rows
+        /// unfiltered, any other value (whitespace included) applies the caller's predicate; the
+        /// rows are then ordered descending by the given key and cut to one page. The query stays
+        /// deferred until ToPagedList runs, so exceptions surface in the caller's try block.
+        /// </summary>
+        private static List<T> GetFilteredPage<T, TKey>(IQueryable<T> source, string name, Expression<Func<T, bool>> filter, Expression<Func<T, TKey>> orderByDescending, int pageIndex, int pageSize)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                source = source.Where(filter);
+            }
+            return source.OrderByDescending(orderByDescending).ToPagedList(pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 获取实体项（编号）
         /// </summary>
         public virtual OperationResult GetSettingById(int key)
@@ -441,20 +456,10 @@
         {
             try
             {
-                List<StandardNav> standardNav = new List<StandardNav>();
-                // Only the exact empty string skips the filter; any other value, including
-                // whitespace, narrows the rows to those whose Name contains it.
-                if (name != "")
-                {
-                    // Contains matches the value anywhere inside Name, and the matching rows are
-                    // then ordered newest AddTime first before paging.
-                    standardNav = StandardNav.Where(m => m.Name.Contains(name)).OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-
-                }
-                else
-                {
-                    standardNav = StandardNav.OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-                }
+                // A null or empty name skips the filter; any other value, including whitespace,
+                // narrows the rows to those whose Name contains it. Rows are then ordered newest
+                // AddTime first before paging.
+                List<StandardNav> standardNav = GetFilteredPage(StandardNav, name, m => m.Name.Contains(name), m => m.AddTime, pageIndex, pageSize);
                 return new OperationResult(OperationResultType.Success, "查询成功", standardNav);
             }
             catch (Exception ex)
@@ -538,20 +543,9 @@
         {
             try
             {
-                List<StandardAgrement> standardAgrement = new List<StandardAgrement>();
-                // Uses IsNullOrEmpty, so a null name also means no filter here, unlike the other
-                // list methods, which compare only with "".
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // With the defaults, page 1 holds the 15 newest matches by AddTime; pageIndex
-                    // 2 would hold the next 15.
-                    standardAgrement = StandardAgrement.Where(m => m.Name.Contains(name)).OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-
-                }
-                else
-                {
-                    standardAgrement = StandardAgrement.OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-                }
+                // A null or empty name means no filter, as in the other list methods. With the
+                // defaults, page 1 holds the 15 newest rows by AddTime; pageIndex 2 the next 15.
+                List<StandardAgrement> standardAgrement = GetFilteredPage(StandardAgrement, name, m => m.Name.Contains(name), m => m.AddTime, pageIndex, pageSize);
                 return new OperationResult(OperationResultType.Success, "查询成功", standardAgrement);
             }
             catch (Exception ex)
@@ -637,18 +631,9 @@
         {
             try
             {
-                List<StandardPrompt> standardPrompt = new List<StandardPrompt>();
-                // The empty string is the only value that skips filtering.
-                if (name != "")
-                {
-                    // The search text is matched against PromptType, not against a name field.
-                    standardPrompt = StandardPrompt.Where(m => m.PromptType.Contains(name)).OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-
-                }
-                else
-                {
-                    standardPrompt = StandardPrompt.OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-                }
+                // A null or empty name skips filtering; otherwise the search text is matched
+                // against PromptType, not against a name field.
+                List<StandardPrompt> standardPrompt = GetFilteredPage(StandardPrompt, name, m => m.PromptType.Contains(name), m => m.AddTime, pageIndex, pageSize);
                 return new OperationResult(OperationResultType.Success, "查询成功", standardPrompt);
             }
             catch (Exception ex)
@@ -753,19 +738,9 @@
         {
             try
             {
-                List<StandardOnlineCustomer> standardOnlineCustomer = new List<StandardOnlineCustomer>();
-                // The empty string is the only value that skips filtering.
-                if (name != "")
-                {
-                    // The search text is matched as a substring of OnlineName, then rows are
-                    // ordered newest AddTime first and paged.
-                    standardOnlineCustomer = StandardOnlineCustomer.Where(m => m.OnlineName.Contains(name)).OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-
-                }
-                else
-                {
-                    standardOnlineCustomer = StandardOnlineCustomer.OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-                }
+                // A null or empty name skips filtering; otherwise the search text is matched as a
+                // substring of OnlineName. Rows are ordered newest AddTime first and paged.
+                List<StandardOnlineCustomer> standardOnlineCustomer = GetFilteredPage(StandardOnlineCustomer, name, m => m.OnlineName.Contains(name), m => m.AddTime, pageIndex, pageSize);
                 return new OperationResult(OperationResultType.Success, "查询成功", standardOnlineCustomer);
             }
             catch (Exception ex)
@@ -866,19 +841,9 @@
         {
             try
             {
-                List<StandardPay> standardPay = new List<StandardPay>();
-                // The empty string is the only value that skips filtering.
-                if (name != "")
-                {
-                    // The search text is matched as a substring of PayName, then rows are ordered
-                    // newest AddTime first and paged.
-                    standardPay = StandardPay.Where(m => m.PayName.Contains(name)).OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-
-                }
-                else
-                {
-                    standardPay = StandardPay.OrderByDescending(m => m.AddTime).ToPagedList(pageIndex, pageSize);
-                }
+                // A null or empty name skips filtering; otherwise the search text is matched as a
+                // substring of PayName. Rows are ordered newest AddTime first and paged.
+                List<StandardPay> standardPay = GetFilteredPage(StandardPay, name, m => m.PayName.Contains(name), m => m.AddTime, pageIndex, pageSize);
                 return new OperationResult(OperationResultType.Success, "查询成功", standardPay);
             }
             catch (Exception ex)
